The definition of the standard narrations repeats itself. The five seed rows are built step by step, with each row created and then separately added to a list, so a row can be written and silently left out. The help file name is also typed out separately on the Ctr and Narration columns, so the two can drift apart. Make the seed rows readable as one plain table and state the help file name once. The rows, their numbers, texts and order, and the settings on both columns must stay exactly as they are.

The seed data for a new table is five narrations, and today it takes a whole static constructor to say so. The constructor makes a List, declares an item variable set to null, and then for every row assigns a new Fa_Mst_Nrrtn to that variable and adds it to the list on the following line. At the end it copies the list into sMstInitialData, which was already given an empty array by its own declaration a few lines earlier. That first value is never useful, because the constructor always replaces it.

The cost is more than length. Each row depends on two statements that nothing ties together. If someone adds a narration and forgets the lItems.Add(item) line, the code still compiles and the row is simply absent. For example, dropping the Add after the third row gives an array of four items with Ctr 1, 2, 4 and 5, and "Folio charges deducted by Bank" vanishes without a word. The number of rows is fixed and known when the code is written, so a growing list buys nothing here.

The natural form is an array initializer directly on sMstInitialData. A row is then one expression in the array, and it cannot be created without also being in the result. The constructor taking pCtr and pNarration already does what is needed, so the rows keep the same calls with the same arguments. I considered deriving the numbers from the position, since they run from 1 to 5 in order, but Ctr is the table key and an explicit number beside each text is easier to check than a rule. The summary comment about five narrations with Ctr values 1 to 5 remains true, and it belongs on the field once the constructor is gone.

Taking the fourth row as an example, the present lines build an item with Ctr 4 and "Cash withdrawn from Bank for various expenses", append it, and ToArray leaves it at index 3. With the initializer the same constructor call sits fourth in the array, so index 3 again holds Ctr 4 with that text. The first row needs care when it moves, because its text has a wide run of spaces between "Bill #" and "Dated" that is evidently there to be filled in, and it has to survive character for character.

The other repetition is on the columns. Both Ctr and Narration carry HelpFile="csHelp0809.chm" in their TextBox attribute. The name has 0809 in it, so it probably changes along with the namespace, and then two literals have to be changed in step. A private string constant is allowed as an attribute argument, so both columns can refer to one cHelpFile and still receive "csHelp0809.chm". The DataUpdate setting is repeated as well, but it is already a named enum value and an alias for it would only hide what it says. The widths, 2 and 250, and the key and uniqueness settings differ per column and stay where they are.

One subtle difference comes with dropping an explicit static constructor: the runtime gets more freedom over when the static field is initialised, and creating an instance no longer forces it. Here the initialisation only builds objects from literals, reads nothing from outside and has no side effect, so the timing cannot be noticed. Any read of sMstInitialData still finds it filled.

The class is marked Serializable, which makes me leave mCtr and mNarration alone, names included; turning them into auto-properties would be shorter but would change the field names that serialised data may carry. A constant and a static field play no part in that. FaMstNrrtnInfo and TranInfo both start from their own empty Fa_Mst_Nrrtn arrays, and that keeps compiling as it does today. With the List gone, the System.Collections.Generic import should have no remaining purpose, which a build will confirm.

A test should pin the seed data as a whole: five entries, Ctr 1 to 5 in order, and each text compared exactly, including the spacing in the first. A second small check can read the TextBox attribute from both properties by reflection and expect "csHelp0809.chm" on each.

@@ -8,7 +8,6 @@
     using BrileNex.ITax0809.Data;
     using BrileNex.Apps0809.Data;
     using System;
-    using System.Collections.Generic;
     using System.Windows.Forms;
     using tattva2;
     using tattva2.forms;
@@ -20,27 +19,19 @@
     {
         private int mCtr = 0;
         private string mNarration = "";
-        private static Fa_Mst_Nrrtn[] sMstInitialData = new Fa_Mst_Nrrtn[0];
+        private const string cHelpFile = "csHelp0809.chm";
 
         /// <summary>
         /// Seeds five narrations with Ctr values 1 to 5 in list order.
         /// </summary>
-        static Fa_Mst_Nrrtn()
+        private static Fa_Mst_Nrrtn[] sMstInitialData = new Fa_Mst_Nrrtn[]
         {
-            var lItems = new List<Fa_Mst_Nrrtn>();
-            Fa_Mst_Nrrtn item = null;
-            item = new Fa_Mst_Nrrtn(1, "Being amount realised for Bill #        Dated ../../.... by Chq. #");
-            lItems.Add(item);
-            item = new Fa_Mst_Nrrtn(2, "Half yearly Bank Interest received");
-            lItems.Add(item);
-            item = new Fa_Mst_Nrrtn(3, "Folio charges deducted by Bank");
-            lItems.Add(item);
-            item = new Fa_Mst_Nrrtn(4, "Cash withdrawn from Bank for various expenses");
-            lItems.Add(item);
-            item = new Fa_Mst_Nrrtn(5, "Bank charges deducted for issuing Cheque Book");
-            lItems.Add(item);
-            sMstInitialData = lItems.ToArray();
-        }
+            new Fa_Mst_Nrrtn(1, "Being amount realised for Bill #        Dated ../../.... by Chq. #"),
+            new Fa_Mst_Nrrtn(2, "Half yearly Bank Interest received"),
+            new Fa_Mst_Nrrtn(3, "Folio charges deducted by Bank"),
+            new Fa_Mst_Nrrtn(4, "Cash withdrawn from Bank for various expenses"),
+            new Fa_Mst_Nrrtn(5, "Bank charges deducted for issuing Cheque Book")
+        };
 
         public Fa_Mst_Nrrtn(int pCtr, string pNarration)
         {
@@ -70,7 +61,7 @@
         /// <summary>
         /// This is the table key. Data(2) gives the width available for the number.
         /// </summary>
-        [Column(Key=true), TextBox(DataUpdate=DataSourceUpdateMode.Never, HelpFile="csHelp0809.chm"), Data(2)]
+        [Column(Key=true), TextBox(DataUpdate=DataSourceUpdateMode.Never, HelpFile=cHelpFile), Data(2)]
         public int Ctr
         {
             get
@@ -86,7 +77,7 @@
         /// <summary>
         /// The text must be unique across rows. Data(250) gives its width.
         /// </summary>
-        [Column(Unique=true, NotNull=true), TextBox(DataUpdate=DataSourceUpdateMode.Never, HelpFile="csHelp0809.chm"), Data(250)]
+        [Column(Unique=true, NotNull=true), TextBox(DataUpdate=DataSourceUpdateMode.Never, HelpFile=cHelpFile), Data(250)]
         public string Narration
         {
             get
